ContainsKey and Equals each carry the same scaffolding: a null check on the wrapped value, a dynamic call, and a catch that turns a binder failure into false. The two copies can drift apart, and a third query of the same kind would need a third copy. The "null or unsupported member means false" rule should live in one place, with no change to what either method returns.

Both ContainsKey and Equals follow the same shape today. Each returns false when drecord is null. Otherwise each runs one dynamic member call inside a try, and a catch of Microsoft.CSharp.RuntimeBinder.RuntimeBinderException returns false. The only difference is the member being called. The "no such key" and "overloads rather than overrides" comments say something specific to each method, and they sit inside that duplicated scaffolding.

I want one private helper that takes the call as a Func<dynamic, bool>. It would do the null check, run the call on drecord, and map a binder exception to false. ContainsKey and Equals then shrink to a single return each, passing d => d.ContainsKey(key) and d => d.Equals(key). Because the lambda parameter is dynamic, the member is still bound at run time against the real type of drecord, exactly as the direct calls bind today. I'll place the helper just before the conversion operators, next to the other methods that inspect drecord. ContainsKey keeps its dynamic return type, so the indexer's !ContainsKey(key) and any outside caller see the same value as before.

I'm not folding the implicit operators into this. They share a different pattern: a sentinel result and a general Exception catch with logging. Merging the two patterns would force either logging into ContainsKey, or the -1 and MinValue fallbacks into a boolean query. Keeping the helper strictly boolean matches the rule both methods already implement.

Take the wrapper made for a missing key, whose drecord is the string "N/A". Today ContainsKey("x") fails to bind ContainsKey on a string, the catch fires, and the result is false. Through the helper the same binder exception is caught and the result is still false. Equals("N/A") on that wrapper binds to string.Equals and gives true both before and after. With drecord null, both methods return false before the call, as now. One subtle point is that the conversion of the call's result to bool now happens inside the try. For the dictionary-like types this wrapper probably sees, ContainsKey already returns bool, so nothing differs. Only a hypothetical member returning some other type would now give false through a caught binder error, instead of handing back that raw value. That value would have broken the indexer's negation anyway.

A test should pin the three cases above: null gives false from both methods, a string value gives false from ContainsKey and true from a matching Equals, and a real key in a dictionary-backed value gives true. The existing comments move alongside the new one-line bodies, so they stay true. The "drecord is null" note moves into the helper with its check.

@@ -46,21 +46,10 @@
          */
         public dynamic ContainsKey(string key)
         {
-            //檢查drecord是否為空
-            if (drecord == null)
-                return false;
-
             //檢查key是否存在
-            try
-            {
-                // A value with no ContainsKey member, such as a string or a number, raises a
-                // binder exception, which is reported as "no such key".
-                return drecord.ContainsKey(key);
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                return false;
-            }
+            // A value with no ContainsKey member, such as a string or a number, raises a
+            // binder exception, which is reported as "no such key".
+            return InvokeOrFalse(d => d.ContainsKey(key));
         }
 
         /** 
@@ -69,20 +58,9 @@
          */
         public bool Equals(string key)
         {
-            //檢查drecord是否為空
-            if (drecord == null)
-                return false;
-
-            try
-            {
-                // This overloads rather than overrides object.Equals, and compares the wrapped
-                // value, not the wrapper.
-                return drecord.Equals(key);
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                return false;
-            }
+            // This overloads rather than overrides object.Equals, and compares the wrapped
+            // value, not the wrapper.
+            return InvokeOrFalse(d => d.Equals(key));
         }
 
         /** 
@@ -162,6 +140,26 @@
         }
 
         /** 
+         * @function: 對drecord執行動態調用, drecord為空或沒有該成員時返回false
+         * @return: bool
+         */
+        private bool InvokeOrFalse(Func<dynamic, bool> call)
+        {
+            //檢查drecord是否為空
+            if (drecord == null)
+                return false;
+
+            try
+            {
+                return call(drecord);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return false;
+            }
+        }
+
+        /** 
          * @function: 轉成DateTime的隱式轉換
          * @param jsonObject: JSON_Dynamic
          * @return: System.DateTime
